When a party that already has a salesman is saved again, the warning only says "Party Already Assigned." It should name the party and the salesman who has it, say how to change that, and bring the existing assignment up in the grid, so the user needn't hunt for it.

On save, the code compares the AMS_ID of each listed row with the chosen party. At the first match it shows the fixed text "Party Already Assigned." and returns. At that point it holds the matching row, yet it tells the user nothing from it: not which party, not which salesman, not where the row is. The user's next step is most likely to look at that assignment and perhaps take it off, and the warning gives no help with either.

The row already carries the party name in PARTY, so that part of the text comes straight from it. The salesman is held there as SALESMEN_ID, which the grid hides, so I look the name up in the table behind cmbSalesman, the list the user picks from. I keep refusing the save rather than offering to overwrite the assignment, because one assignment per party is the rule this check enforces. Making the blocking row the grid's current one, before the box opens, means it is already in view when the box closes. Delete should then act on that row, though I should confirm it works from the current row.

Say party 12, "City Medicals", is assigned to salesman 7, "North Round", and the user saves party 12 again. Today the box reads "Party Already Assigned." and the grid stays where it was. With the change it reads "City Medicals Is Already Assigned To North Round." with a second line, "Delete That Assignment First To Change It.", and that row becomes current. If account 7 is no longer in the list, the lookup finds nothing and the text says "A Salesman Not In The List" instead of failing.

The grid may be sorted differently from its table, so I find the grid row by AMS_ID and not by position. The current cell has to be in a visible column, which is why I use PARTY and not an id column. The lookup expects SALESMEN_ID to be filled, which is probably always so but worth checking against older rows. A test should pin down that a second save for the same party still adds nothing, that the matching row becomes current even after sorting, and that both names appear in the warning.

@@ -52,6 +52,18 @@
             gridMain.Columns["SALESMEN_ID"].Visible = false;
         }
 
+        void selectAssignment(int amsId)
+        {
+            foreach (DataGridViewRow row in gridMain.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["AMS_ID"].Value) == amsId)
+                {
+                    gridMain.CurrentCell = row.Cells["PARTY"];
+                    return;
+                }
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (cmbParty.SelectedValue == null || cmbSalesman.SelectedValue == null)
@@ -64,7 +76,11 @@
             {
                 if (Convert.ToInt32(dr["AMS_ID"]) == amsId)
                 {
-                    MessageBox.Show("Party Already Assigned.", "Salesman Assign", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    selectAssignment(amsId);
+                    DataRow[] salesmen = ((DataTable)cmbSalesman.DataSource).Select("ID=" + dr["SALESMEN_ID"]);
+                    string salesman = salesmen.Length > 0 ? salesmen[0]["A_NAME"].ToString() : "A Salesman Not In The List";
+                    MessageBox.Show(dr["PARTY"] + " Is Already Assigned To " + salesman + "." + Environment.NewLine +
+                        "Delete That Assignment First To Change It.", "Salesman Assign", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
             }
